Photos that are turned by an exact quarter turn (90, 180 or 270 degrees) always go through bicubic resampling, so their pixels are smeared even though such a turn only reorders them. The same happens to an upright frame that sits on whole pixels but reaches past the photo's edge. Only an upright frame lying fully inside the photo is copied exactly today. When a quarter-turned or upright photo lands on whole output pixels, its pixels should come out unchanged. The output size, placement, clipping to coverage, transparency and JPEG handling should stay as they are.

Today `RotateAndCrop` has two ways to render. If the plan is `PixelCrop`, it translates by `-CropX, -CropY` with `NearestNeighbor`. Pixel centres sit on half coordinates under `PixelOffsetMode.Half`, so that is a plain copy. Every `Square` and `WorldFrame` plan gets `HighQualityBicubic` and the full Target·Rotate·Source transform. `Plan` only picks `PixelCrop` when the heading is upright and either there is no frame or `PixelAligned` finds the frame on the pixel grid and wholly inside the photo. Any heading of 90, 180 or 270 degrees therefore goes through the bicubic filter. So does an upright, grid-aligned frame that reaches past the photo, because `PixelAligned` returns null as soon as `x + area.WidthPx > photoWidthPx` or a similar bound fails. In those cases the output is a resampled copy of a photo that did not need resampling, and sharp edges can soften.

The cause is that exactness is decided only by `Mode`, and `Mode` only knows "upright and inside". A quarter turn is just as exact as a crop whenever the rotated photo's top-left corner lands on an integer output pixel, because rotating by a multiple of 90 degrees only permutes pixels.

I want the exact path to cover those cases without changing what the plan says. `ImageProcessingPlan`, its `Mode` and `OutputToSource` are shared with other parts of the program. `PdfTrueTypeSubset` calls `Plan` directly, and `ImageAttacher` passes `image.Plan` along. So I do not want a new mode or a different transform in the plan. Rendering stays a choice made inside `RotateAndCrop`, derived from the finished plan and the photo size. The plan, the `Holes` it carries, the output size and `HasTransparency` all stay as they are.

One option is to keep the rotate transform and only switch the interpolation to nearest neighbour for quarter turns. I do not trust that alone. GDI+ builds its rotation matrix in float, so `cos(90°)` comes out as a small non-zero number, and the sample positions drift with distance from the origin. The drift is tiny, but I would rather not depend on it. Turning the bitmap itself with `Bitmap.RotateFlip` and drawing it at an integer offset with the identity transform needs no geometry from the float matrix at all. Nearest neighbour at 1:1 under `PixelOffsetMode.Half` is the same exact copy the `PixelCrop` branch already relies on.

Detection goes in a small helper next to `Turned`. It returns null for `PixelCrop`, because that path is already exact. It reads `plan.Angle`, the float angle actually handed to `RotateTransform`, and not the heading, so the exact copy matches the geometry the bicubic path would draw. It rounds `Angle / 90` and accepts the result only within `AngleToleranceDeg`. The quarter count folds into 0 to 3 with `((int)turns % 4 + 4) % 4`, which also handles negative angles. Then it maps the photo's four corners through `SourceToOutput`, the same function `Holes` uses, and takes the minimum X and Y as the rotated photo's top-left. If either is further than `PixelTolerance` from an integer, it returns null and the bicubic path stays. Otherwise it returns the `RotateFlipType` and the integer position in a small private record struct.

The direction needs care. `SourceToOutput` maps a point to `(x·c − y·s, x·s + y·c)` with θ = Angle. Take Angle = −90, so c ≈ 0 and s = −1: the point goes to `(y', −x')`. The photo's top-left, where x' and y' are both most negative, lands at small X and large Y, which is the bottom-left. That is a counter-clockwise quarter turn, which is `Rotate270FlipNone`. Quarter index 3 gives that, since −1 folds to 3. Angle = 90 gives index 1 and `Rotate90FlipNone`, which is clockwise in y-down coordinates, as GDI+'s positive angle is. Index 2 is 180 and index 0 is no turn.

Here is a worked example: a 100×60 photo with heading 90 and no frame. The plan is `Square`, 100×60, Angle −90, Target (50, 30) and Source (−50, −30), assuming `CropFrame.Centered` puts Left at −50 and Top at −30. The corners map to (20, 80), (20, −20), (80, 80) and (80, −20). The minimum is (20, −20), which is integral. Under the present lines this draws bicubic through the rotated transform. Under the new lines the photo is turned to 60×100 and copied pixel for pixel at (20, −20). The top and bottom 20 rows fall outside the canvas, and the 20-pixel strips at the sides stay transparent, as before. If the photo is 100×51 instead, X comes out as 24.5 + y. That is not integral, so it stays on the bicubic path, as it must: no pixel-exact placement exists for it.

A second example covers quarter index 0: the same 100×60 photo, upright, with a frame of Left −60, Top −30 and size 120×60. `PixelAligned` rejects it because its left column comes out as -10, which is below 0, so it is `WorldFrame` with Target (60, 30). The corner (0, 0) maps to (10, 0). The new path draws the unturned photo at (10, 0), leaving columns 0–9 and 110–119 transparent, with every photo pixel unchanged. A frame at Left −30.5 on that photo maps the left edge to −19.5 and keeps the bicubic path.

Coverage clipping is the subtle part. `PhotoCanvas.UnionRegion(coverage, 0, 0)` is in photo pixels and is meant to be set under the plan's transform. On the exact path I still apply the full transform before `SetClip`, exactly as today. Then I call `ResetTransform` and draw the turned bitmap. As far as I know, GDI+ keeps the clip in device space once it is set, which is why `TranslateClip` exists as a separate call. So the clip stays where the plan's transform put it, the same place the bicubic path clips. The interpolation mode for the exact path becomes `NearestNeighbor` in the same branch that sets up the transform. The comment saying the clip region matches the coordinates passed to `DrawImage` is no longer true on this path, so I reword it.

The turned photo needs no `TileFlipXY` attributes. At 1:1 with nearest neighbour no sample reads past the bitmap's edge, so the `ImageAttributes` setup moves into the fallback branch unchanged. I call `RotateFlip` on `photo` in place. The plan, the size check and the exact-turn offsets have all been computed from the original width and height by then, and nothing after the draw reads the photo. The `DrawImage` call on the exact path uses the turned `photo.Width` and `photo.Height`, which swap for odd quarter counts.

There is an edge case for far-off frames. If the frame lies so far from the photo that the top-left offset cannot fit in an int, the rounding would overflow. Nothing of the photo would show anyway, so the helper returns null when either coordinate exceeds `int.MaxValue / 2.0` in magnitude, and the old path handles it. Float angles such as −89.999999 that round to −90f count as quarter turns, because the float value is what would be drawn. Headings genuinely off by more than the tolerance keep resampling.

Callers will notice only that pixel values for quarter-turned photos and for grid-aligned upright frames that overhang the photo are now exact copies. The size, `Plan`, `HasTransparency`, `Format` and the JPEG flattening are untouched. `HazardCopies`, `HazardThumbnails` and `PasteService` all go through `RotateAndCrop`, so they get sharper quarter turns with no change on their side. I also update the file header, the `AngleToleranceDeg` doc and the `RotateAndCrop` summary so they describe the new exact case.

A test should render a small asymmetric photo with distinct pixel values at headings 0, 90, 180 and 270 with no frame, and compare the output pixel for pixel with `RotateFlip` of the source placed at the computed offset. It should also cover an upright aligned frame overhanging the photo, checking that the overhang stays transparent and the rest is identical. The 100×51 heading-90 case should still produce a resampled image of the same size. A coverage that omits a block should leave the same transparent area on both paths.

@@ -2,7 +2,9 @@
  * Turns encoded photo bytes into a rotated, cropped PNG or JPEG. Plan chooses the output size and
  * one of three modes from the photo size, heading, optional crop frame and coverage. RotateAndCrop
  * decodes the photo, enforces size limits, and draws it through the plan's transform with GDI+,
- * clipped to the coverage rectangles. Encode then writes the bytes, flattening alpha onto white
+ * clipped to the coverage rectangles. A quarter turn (or no turn) whose rotated photo lands on
+ * whole output pixels is turned in memory and copied without resampling instead. Encode then
+ * writes the bytes, flattening alpha onto white
  * for JPEG. Holes maps uncovered cells through SourceToOutput into output rectangles stored on the
  * plan, which travels with the result in ProcessedImage.
  */
@@ -59,6 +61,8 @@
     const long JpegQuality = 85;
     /// <summary>
     /// A normalized heading below this counts as upright, which allows the exact pixel-crop path.
+    /// A drawn angle within this of a multiple of 90 degrees counts as a quarter turn, which allows
+    /// the exact turned copy in RotateAndCrop.
     /// </summary>
     const double AngleToleranceDeg = 1e-9;
     /// <summary>
@@ -128,6 +132,7 @@
     /// 写真を回して貼る範囲で切り取り、指定の形式で書き出す。
     /// 写真のない所(範囲が写真の外に出た所と、<paramref name="coverage"/> の外)は透明にする。
     /// JPEG は透明を持てないので白で埋める。
+    /// 回す角が 90 度の倍数で、回した写真が出力の画素の境に揃うときは、補間せずに画素を並べ替えて写す。
     /// </summary>
     /// <exception cref="ImageTooLargeException">書き出す画像が上限を超えるとき。</exception>
     public static ProcessedImage RotateAndCrop(byte[] imageBytes, double headingDeg, ImageFileFormat format,
@@ -143,6 +148,9 @@
         if ((long)plan.Width * plan.Height > MaxOutputPixels || Math.Max(plan.Width, plan.Height) > MaxOutputSidePx)
             throw new ImageTooLargeException(new ArgumentOutOfRangeException(nameof(frame),
                 $"{plan.Width} × {plan.Height} 画素"));
+        // A quarter turn on the pixel grid only reorders pixels, so it is copied exactly rather
+        // than resampled. Null means the general bicubic path.
+        var exact = ExactTurnOf(plan, photo.Width, photo.Height);
 
         Bitmap output;
         try
@@ -166,7 +174,13 @@
                 graphics.PixelOffsetMode = PixelOffsetMode.Half;
                 if (plan.Mode is ImageProcessingMode.Square or ImageProcessingMode.WorldFrame)
                 {
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // The exact turned copy is drawn 1:1 at a whole-pixel offset, where nearest
+                    // neighbour keeps every value. Any other angle or offset is resampled.
+                    graphics.InterpolationMode = exact is null
+                        ? InterpolationMode.HighQualityBicubic
+                        : InterpolationMode.NearestNeighbor;
+                    // The exact path sets the same transform, so the coverage clip below lands
+                    // where the resampling path would put it.
                     // 描く点 = Target + 回転(Angle)·(写真の点 + Source)。後に足した変換から先に効く
                     graphics.TranslateTransform(plan.TargetX, plan.TargetY);
                     graphics.RotateTransform(plan.Angle);
@@ -185,15 +199,30 @@
                 {
                     using var covered = PhotoCanvas.UnionRegion(coverage, 0, 0);
                     // Replace discards any earlier clip. The region is in photo pixels at zero
-                    // offset, matching the coordinates passed to DrawImage.
+                    // offset, matching the photo coordinates under the plan's transform. GDI+
+                    // keeps the clip in device space, so it stays put when the exact path drops
+                    // the transform before drawing.
                     graphics.SetClip(covered, CombineMode.Replace);
                 }
 
-                // 写真の縁の画素を外の透明と混ぜないよう、縁は折り返して補間する
-                using var attributes = new ImageAttributes();
-                attributes.SetWrapMode(WrapMode.TileFlipXY);
-                graphics.DrawImage(photo, new Rectangle(0, 0, photo.Width, photo.Height),
-                    0, 0, photo.Width, photo.Height, GraphicsUnit.Pixel, attributes);
+                if (exact is { } turn)
+                {
+                    // 90 度の倍数の回転は画素の並べ替えなので、写真を回してから整数の位置にそのまま写す。
+                    // The plan was built from the unturned size, so the photo can be turned in
+                    // place. At 1:1 no sample reads past the edge, so no wrap mode is needed.
+                    graphics.ResetTransform();
+                    photo.RotateFlip(turn.Flip);
+                    graphics.DrawImage(photo, new Rectangle(turn.X, turn.Y, photo.Width, photo.Height),
+                        0, 0, photo.Width, photo.Height, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // 写真の縁の画素を外の透明と混ぜないよう、縁は折り返して補間する
+                    using var attributes = new ImageAttributes();
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(photo, new Rectangle(0, 0, photo.Width, photo.Height),
+                        0, 0, photo.Width, photo.Height, GraphicsUnit.Pixel, attributes);
+                }
             }
 
             // A JPEG is flattened onto white, so only a PNG that is not fully photo-covered
@@ -271,6 +300,56 @@
         => new(mode, width, height, angle: (float)-headingDeg,
             targetX: (float)-area.Left, targetY: (float)-area.Top,
             sourceX: (float)(-photoWidthPx / 2.0), sourceY: (float)(-photoHeightPx / 2.0));
+
+    /// <summary>
+    /// 補間なしで写せる回し方と、回した写真の左上が来る出力の画素。
+    /// </summary>
+    readonly record struct ExactTurn(RotateFlipType Flip, int X, int Y);
+
+    /// <summary>
+    /// 回す角が 90 度の倍数で、回した写真の左上が出力の画素の境に来るなら、その回し方と位置。
+    /// このときは補間せず、画素を並べ替えて写せる。
+    /// </summary>
+    static ExactTurn? ExactTurnOf(ImageProcessingPlan plan, int photoWidthPx, int photoHeightPx)
+    {
+        // A pixel crop is already an exact copy and has no rotation to replace.
+        if (plan.Mode == ImageProcessingMode.PixelCrop)
+            return null;
+        // The angle is checked as it would be drawn, after the float cast, so the exact copy
+        // matches the geometry of the resampling path.
+        var turns = Math.Round(plan.Angle / 90.0);
+        if (Math.Abs(plan.Angle - turns * 90.0) > AngleToleranceDeg)
+            return null;
+        // With y pointing down, a positive angle turns clockwise, as RotateFlip does. A negative
+        // count folds into 0 to 3, so -90 becomes three clockwise quarters.
+        var quarter = ((int)turns % 4 + 4) % 4;
+        var flip = quarter switch
+        {
+            0 => RotateFlipType.RotateNoneFlipNone,
+            1 => RotateFlipType.Rotate90FlipNone,
+            2 => RotateFlipType.Rotate180FlipNone,
+            _ => RotateFlipType.Rotate270FlipNone,
+        };
+        // The turned photo's top-left is the smallest output corner of the photo rectangle,
+        // mapped through the same transform that Holes uses.
+        var corners = new[]
+        {
+            SourceToOutput(plan, 0, 0), SourceToOutput(plan, photoWidthPx, 0),
+            SourceToOutput(plan, 0, photoHeightPx), SourceToOutput(plan, photoWidthPx, photoHeightPx),
+        };
+        var left = corners.Min(p => p.X);
+        var top = corners.Min(p => p.Y);
+        // An offset this far out cannot be drawn at an int position, and the frame then shows
+        // none of the photo anyway, so it stays on the general path.
+        if (Math.Abs(left) > int.MaxValue / 2.0 || Math.Abs(top) > int.MaxValue / 2.0)
+            return null;
+        int x = (int)Math.Round(left), y = (int)Math.Round(top);
+        // A half-pixel offset, such as an odd size difference under a quarter turn, has no exact
+        // placement and must be resampled.
+        if (Math.Abs(left - x) > PixelTolerance || Math.Abs(top - y) > PixelTolerance)
+            return null;
+        return new ExactTurn(flip, x, y);
+    }
 
     /// <summary>範囲が写真の画素の境に揃い、写真の内側にあるなら、その左上の画素。</summary>
     static (int X, int Y)? PixelAligned(CropFrame area, int photoWidthPx, int photoHeightPx)
